When a shared wire is split into one model per wire schm and one of the new models turns out not to be configured, UnShare gives null, yet the schms handled before the failing one have already left their mark. NewModels lists models for a conversion that did not happen, and the match connections of those earlier schms have already been moved away from the shared wire. A failed split should leave NewModels empty and the match connections, share conn and design marks as they were. Splits that succeed should give the same result as today.

RunAdditionModel walks the schms of the original and does everything for one schm before it looks at the next. Inside a single pass it creates the model, checks IsConfigured, adds the model to _newModels, appends the name text actions to _eoi.EtcActions and calls MatchConnectionUpdator. The check therefore protects only the current schm. When a later one fails, the method returns false with the work of all the earlier ones already done, and the comment beside the check even says that their records are not removed from _eoi.

Leftover records in _eoi are the milder half, because UnShare returns null in that case and does not hand the records over. The harm lies in what does not travel through that return value. NewModels returns the same list the loop fills, and the multicore convertor iterates NewModels right after merging the result of UnShare, so it can pick up models whose conversion was abandoned. MatchConnectionUpdator goes further still: by its own description it removes the match ids from the updated share conn and marks the original entity as removed. That happens at once, not as a record that can be thrown away.

Take an original with schms A, B and C, where the model for C is not configured and A and B both have matched cvties. Under the present lines _newModels ends up holding two models, name actions for two models sit in EtcActions, and the share conn has lost the match ids of A and B, while the method reports false. With the new lines the models for A, B and C are created first, C fails the check, and the method returns false with _newModels still empty and MatchConnectionUpdator never called. If all three are configured, _newModels receives A, B and C in the same order as before.

The cause is ordering, so I fix the ordering. A small private method creates every model into a local list and gives null at the first one that is not configured. RunAdditionModel calls it before anything else and leaves immediately on null. The existing loop then runs over finished models and no longer needs a check of its own. Putting the call at the very top also means that the update or delete records for the original cvty and usage are not made for a split that fails.

The alternative is to keep the single pass and clean up on failure. Clearing _newModels would be easy, but undoing the match update would mean putting ids back into the share conn, taking back the removed mark only if this call set it, and restoring pin copies. Those copies may live in a map the caller passes in, as the multicore convertor does, and probably serve other convertors too. That is a lot of reversal code for something that need not happen in the first place.

The change does alter one thing on the successful path: all CreateNewModel calls now come before the first match update, where they used to alternate with it. The calls keep their arguments and their order among themselves. I still have to check that CreateNewModel does not read the share conn or the removed marks, and whether it appends to EtcActions itself, since its entries would then come ahead of all the name actions. It probably does neither, as it is given the entity and the schm directly.

Because the safety now rests on a rule about order, I write that rule down where it matters: on the strategy, at the call to MatchConnectionUpdator and on that method itself, whose changes are not undone. The description of _newModels also says that a failed strategy adds nothing to it.

A test should use an original with several schms whose last model is not configured, and pin that UnShare gives null, that NewModels is empty, and that the share conn and RemovedSharedConductorEntityIds are unchanged. A second case with the first schm failing should behave identically. A third, with every model configured, should pin the order of NewModels and of the name actions, so that the reordering is shown to be harmless.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// New models made by the chosen strategy. The post-processing loop in UnShare and the
-        /// NewModels property read them.
+        /// NewModels property read them. A strategy that fails adds nothing here.
         /// </summary>
         List<UnShareModelPack> _newModels;
         /// <summary>
@@ -118,10 +118,15 @@
         /// Creates one new wire model for each schm of the original. If the usage still lists schms
         /// outside those being converted, copies of the cvty and usage with those ids removed are
         /// recorded as updates. Otherwise the original cvty and usage are deleted, and uptCvty
-        /// stays null.
+        /// stays null. All new models are created first, so one that is not configured makes this
+        /// return false before the original is recorded or any match id is moved.
         /// </summary>
         public bool RunAdditionModel()
         {
+            var newModels = CreateAdditionModels();
+            if (newModels == null)
+                return false;
+
             EntityConn uptCvty = null;
             Usage uptUsage = null;
 
@@ -143,18 +148,15 @@
             
             // 애드
             var nameOrderPattern = _design.App.Project.Setting.WireNameCompositionOrderPattern;
-            foreach (var wireSchmPair in _orgModel.SchmMap)
-            {
-                var newModel = this.CreateNewModel<WireEntity>(_orgModel.Entity, null, wireSchmPair.Value, false);
-                // Returns false at the first model that is not configured. UnShare then returns
-                // null. Records added for earlier schms are not removed from _eoi.
-                if (newModel.IsConfigured == false)
-                    return false;
+            foreach (var newModel in newModels)
+            {
                 _newModels.Add(newModel);
                 var name = NameCreationUtil.GetWireNameConsiderVisibleAttr(newModel.Entity, nameOrderPattern);
                 var actions = new TextUpdator(_design, newModel.FirstSchm).ChangeActions(name, "Name");
                 _eoi.EtcActions.AddRange(actions);
 
+                // This changes the share conn and the design at once, which is why every model has
+                // to be known as configured before the loop starts.
                 MatchConnectionUpdator(_orgModel, newModel, uptCvty);
             }
 
@@ -200,6 +202,26 @@
         public bool RunOnlyUnShareModel()
         {
             return RunExchangeModel(true);
+        }
+
+        /// <summary>
+        /// Creates one new model for each schm of the original, in the order of SchmMap. Returns
+        /// null at the first model that is not configured. The models are not added to _newModels
+        /// here.
+        /// </summary>
+        List<UnShareModelPack> CreateAdditionModels()
+        {
+            var newModels = new List<UnShareModelPack>();
+            foreach (var wireSchmPair in _orgModel.SchmMap)
+            {
+                var newModel = this.CreateNewModel<WireEntity>(_orgModel.Entity, null, wireSchmPair.Value, false);
+                if (newModel.IsConfigured == false)
+                    return null;
+
+                newModels.Add(newModel);
+            }
+
+            return newModels;
         }
 
         /// <summary>
@@ -272,7 +294,8 @@
         /// Returns false without any change when no entity cvty matches the new first schm's match
         /// ids. Otherwise it removes those ids from the updated share conn and marks the original
         /// entity as removed. Then, for each matched cvty, it links the cvty to the new cvty and
-        /// relinks its pin copy from the original cvty to the new cvty.
+        /// relinks its pin copy from the original cvty to the new cvty. These changes are not
+        /// undone, so call this only when all new models are known to be configured.
         /// </summary>
         bool MatchConnectionUpdator(UnShareModelPack orgModel, UnShareModelPack newModel, EntityConn uptCvty = null)
         {
